An async prefab load queued through GetPrefabAcsync cannot be withdrawn. Once queued, its callback always fires on a later Update, even if the panel or object that asked for it has been closed or destroyed in the meantime. Callers that load character models for selection screens can then receive callbacks aimed at objects that no longer exist. Callers need a way to drop a pending load's callback, both for one request and for everything queued, for example on a scene change. They should also be able to ask whether a request is still waiting. Existing calls must keep working unchanged.

Today GetPrefabAcsync builds an AcsyncJob, picks either the DLC AssetBundleRequest or a Resources ResourceRequest, stores the callback and extraData, and appends the job to the static m_AcsynJobs list. It returns void. Update walks that list by index every frame. When a job's request reports isDone, Update invokes the callback with the loaded asset and then removes the job. No other code touches the list, so nothing can take a job out early.

That is the gap. The callers that use this path queue character model loads from selection panels and pass panel-owned methods or data as the callback and extraData. If the panel closes before the bundle finishes, the callback still runs and receives an asset for an owner that has gone away. The only defence a caller has is to check inside every callback whether it is still alive. That spreads the same guard into every user and still wastes the work of instantiating or handling the asset.

What I want is a way to identify a queued job and drop it. GetPrefabAcsync is the only place that creates jobs, so it should hand back something the caller can keep. An int handle is the simplest choice and the least intrusive one. Changing the return type from void to int leaves every present call site compiling, because they call it as a statement and ignore any result. I considered returning the AcsyncJob itself, but it is a private struct, and a copy of a struct could not be matched back to the list entry anyway. Comparing callbacks would not work either, because the same method is often queued several times with different extraData.

Handles come from a static counter, m_LastAcsyncHandle, which starts at 0 and is pre-incremented. The first job gets 1, the second 2, and so on, and 0 never names a job. Callers can then use 0 as "nothing queued" in their own fields, and the cancel call can reject it cheaply. To avoid ever producing a negative or zero handle, the counter wraps back to 0 before incrementing once it reaches int.MaxValue. The next handle is then 1 again. A job from two billion loads ago would have to still be pending for that to collide, which I accept.

The delicate part is how cancellation interacts with Update. Update calls the callback first and only then does m_AcsynJobs.RemoveAt(i). A callback is exactly where a caller is likely to cancel something else, for example a panel that, on receiving one model, cancels a sibling load. If cancelling removed an entry from the list directly, removing an entry before index i would shift the list. The RemoveAt(i) that follows the callback would then delete the wrong job, and the loop would skip another. CancelAll would be worse: clearing the list from inside a callback would leave RemoveAt(i) out of range. So cancelling must never change the list. It only marks the job.

The mark lives in a static HashSet<int>, m_CancelledAcsyncHandles. Marking through the struct is possible, but it means writing the modified copy back into the list slot. A set keyed by handle keeps the job type untouched apart from the new Handle field, and it makes the check in Update a single call. At the top of each iteration, Update calls m_CancelledAcsyncHandles.Remove(job.Handle). HashSet.Remove returns true when the handle was present, so that one call both tests the mark and clears it. When it is true, Update drops the job without calling back, steps i back, and continues. The existing completion branches then run only for live jobs.

One more case needs care. A callback might cancel its own handle, or a job that is otherwise finishing in the same pass. The job is still in the list at that moment, so the cancel call finds it and adds the handle to the set. Update then removes the job in its completion branch. If nothing cleared the set entry, it would stay there forever. So both completion branches also remove job.Handle from the set right after RemoveAt. The existing comment says each job has only one non-null request, which means at most one of those branches fires. The extra removal is harmless if the handle was never marked.

CancelPrefabAcsync(int handle) returns a bool. It returns false for 0, for a handle that is already marked, and for a handle not found in m_AcsynJobs because the job has already fired and been removed. It returns true when it marks a queued job. That lets a caller tell whether the callback will be suppressed or has already happened. A linear scan of the list is fine here, because the list holds only in-flight loads.

IsPrefabAcsyncPending answers the same question without side effects. It returns true when the handle is in the list and not marked. CancelAllPrefabAcsync marks every queued handle, which suits a scene change. Because it also only marks, it is safe to call from inside a callback. Jobs that callback queues afterwards are appended after the marking, so they stay live, which I think is the expected meaning of "cancel what is pending now".

Cancelling does not abort the Unity request. AssetBundleRequest and ResourceRequest have no abort, so the load keeps going in the background and its asset is simply never delivered. That is worth stating in the comments so nobody expects memory or bandwidth to be saved. GetPrefabAcsyncV2 is untouched, since its callers hold the AsyncOperation themselves and can just stop polling it.

An example with the present lines: a panel queues "Prefabs/Characters/A" and closes before the bundle finishes. The next Update that sees isDone calls the panel's callback with the asset. The panel has no means to prevent this. With the new lines, the same call returns 1, and the panel stores it. On close, the panel calls CancelPrefabAcsync(1), which returns true. On the next Update the job is removed at the top of the loop, and the callback never runs. A second CancelPrefabAcsync(1) returns false because the handle is already marked. After that Update it also returns false, because the job is gone.

A second example: jobs 1, 2 and 3 are queued and job 1 finishes first. Its callback calls CancelPrefabAcsync(3), so 3 goes into the set and the list is unchanged. Update removes job 1 at index 0 and clears its handle from the set, which is a no-op. It then steps i back to -1 and moves on to index 0, which is now job 2. If job 2 is not done it stays. Job 3 is then found marked and dropped in the same pass, without a callback.

Several comments have to be corrected to stay true. The header says the callbacks fire from Update and should now say they can be withdrawn through the handle. The m_AcsynJobs comment says jobs are removed once their request completes, which is no longer the only way out. The GetPrefabAcsync comment should mention the handle. The Update comment should say that cancelled jobs are dropped without a callback and that cancelling from a callback is safe because nothing is removed outside Update.

A test should pin down several things: handles start at 1 and increase; cancelling before completion suppresses the callback and removes the job on the next Update; cancelling inside a callback, whether of an earlier, later or the same job, never makes Update remove or skip the wrong job; a cancel after delivery returns false; CancelAll leaves jobs queued afterwards live; and the set is empty once every job has left the list.

@@ -3,7 +3,9 @@
  * Resources when it returns null. Synchronous getters return the asset or null, and the local
  * fallbacks log when nothing is found. GetPrefabAcsync does not call back directly: it queues a
  * job in the static m_AcsynJobs list, and Update must be called every frame to poll pending
- * requests and fire their callbacks on the main thread.
+ * requests and fire their callbacks on the main thread. GetPrefabAcsync returns a handle that can
+ * be passed to CancelPrefabAcsync so the callback is dropped when its owner goes away; the
+ * underlying Unity request cannot be aborted and keeps loading, its asset is just not delivered.
  */
 using UnityEngine;
 using JCore;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// GetPrefabAcsync sets only one of the two requests: the DLC request if the DLC manager
-    /// returned one, otherwise the Resources request.
+    /// returned one, otherwise the Resources request. Every job also gets its own Handle.
     /// </summary>
     private struct AcsyncJob
     {
@@ -22,13 +24,28 @@
         public AssetBundleRequest UnityResourceRequestDLC;
         public ResourceRequest UnityResourceRequest;
         public System.Object ExtraData;
+        /// <summary>
+        /// Identifies the job for CancelPrefabAcsync; handles start at 1, so 0 never names a job.
+        /// </summary>
+        public int Handle;
     }
     
     /// <summary>
     /// Pending async loads; jobs are added by GetPrefabAcsync and removed by Update once their
-    /// request completes.
+    /// request completes or once they have been cancelled.
     /// </summary>
     static List<AcsyncJob> m_AcsynJobs          = new List<AcsyncJob>();
+
+    /// <summary>
+    /// Handles of queued jobs whose callbacks must not fire. Cancelling only marks a job here so the
+    /// list is never shortened while Update is walking it; Update drops marked jobs.
+    /// </summary>
+    static HashSet<int> m_CancelledAcsyncHandles = new HashSet<int>();
+
+    /// <summary>
+    /// Last handle given out by GetPrefabAcsync.
+    /// </summary>
+    static int m_LastAcsyncHandle = 0;
     
     public static string GetConfigID()
     {
@@ -175,9 +192,10 @@
     }
     /// <summary>
     /// The callback is not invoked here; it fires from a later Update call once the request is
-    /// done, receiving the loaded asset and extraData.
-    /// </summary>
-    static public void GetPrefabAcsync(string name, Action<UnityEngine.Object, System.Object> callback, System.Object extraData = null)
+    /// done, receiving the loaded asset and extraData. The returned handle (never 0) can be passed
+    /// to CancelPrefabAcsync to drop the callback before it fires.
+    /// </summary>
+    static public int GetPrefabAcsync(string name, Action<UnityEngine.Object, System.Object> callback, System.Object extraData = null)
     {
         AcsyncJob job = new AcsyncJob();
         
@@ -189,7 +207,72 @@
         
         job.ExtraData = extraData;
         job.Callback = callback;
+        job.Handle = NextAcsyncHandle();
         m_AcsynJobs.Add(job);
+        return job.Handle;
+    }
+
+    static private int NextAcsyncHandle()
+    {
+        // Wrap back to 1 rather than overflowing into negative numbers or 0.
+        if (m_LastAcsyncHandle == int.MaxValue)
+        {
+            m_LastAcsyncHandle = 0;
+        }
+        return ++m_LastAcsyncHandle;
+    }
+
+    /// <summary>
+    /// Marks a queued job so Update drops it without invoking its callback. Returns true if the job
+    /// was still queued and not yet cancelled, false for 0, for an already cancelled handle, or for
+    /// a job that has already been delivered. Safe to call from inside an async callback.
+    /// </summary>
+    static public bool CancelPrefabAcsync(int handle)
+    {
+        if (handle == 0 || m_CancelledAcsyncHandles.Contains(handle))
+        {
+            return false;
+        }
+        for (int i = 0; i < m_AcsynJobs.Count; ++i)
+        {
+            if (m_AcsynJobs[i].Handle == handle)
+            {
+                m_CancelledAcsyncHandles.Add(handle);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the job is queued and has not been cancelled, so its callback is still to come.
+    /// </summary>
+    static public bool IsPrefabAcsyncPending(int handle)
+    {
+        if (handle == 0 || m_CancelledAcsyncHandles.Contains(handle))
+        {
+            return false;
+        }
+        for (int i = 0; i < m_AcsynJobs.Count; ++i)
+        {
+            if (m_AcsynJobs[i].Handle == handle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels every job queued so far, e.g. on a scene change. Jobs queued afterwards, even from a
+    /// callback running in the same Update, stay live.
+    /// </summary>
+    static public void CancelAllPrefabAcsync()
+    {
+        for (int i = 0; i < m_AcsynJobs.Count; ++i)
+        {
+            m_CancelledAcsyncHandles.Add(m_AcsynJobs[i].Handle);
+        }
     }
 
     /// <summary>
@@ -210,22 +293,33 @@
     /// Because each job has only one non-null request, at most one branch below fires for it. After
     /// a removal, i is stepped back so the job that shifts into slot i is not skipped. The callback
     /// runs before removal, and jobs it queues are appended and polled later in the same loop.
+    /// Cancelled jobs are dropped here without a callback, whether or not their request is done;
+    /// cancelling never removes from the list itself, so callbacks may cancel jobs safely.
     /// </summary>
     static public void Update(float dt)
     {
         for(int i=0; i < m_AcsynJobs.Count; ++i)
         {
             AcsyncJob job = m_AcsynJobs[i];
+            if (m_CancelledAcsyncHandles.Remove(job.Handle))
+            {
+                m_AcsynJobs.RemoveAt(i);
+                --i;
+                continue;
+            }
             if (job.UnityResourceRequestDLC != null && job.UnityResourceRequestDLC.isDone)
             {
                 job.Callback(job.UnityResourceRequestDLC.asset, job.ExtraData);
                 m_AcsynJobs.RemoveAt(i);
+                // The callback may have cancelled its own job; that mark must not outlive it.
+                m_CancelledAcsyncHandles.Remove(job.Handle);
                 --i;
             }
             if (job.UnityResourceRequest != null && job.UnityResourceRequest.isDone)
             {
                 job.Callback(job.UnityResourceRequest.asset, job.ExtraData);
                 m_AcsynJobs.RemoveAt(i);
+                m_CancelledAcsyncHandles.Remove(job.Handle);
                 --i;
             }
 
